Empty public arrays of sounds or fonts on scene scripts are left full of nulls. The file header says every empty public Texture2D, AudioClip and Font gets a placeholder named after its field, and texture arrays already get one per empty slot. An `AudioClip[]` or `Font[]` field does not, even though its length is known. A script that plays a clip or draws with a font from such an array then meets a null. Every empty slot in a one-dimensional array of those three types should get the same placeholder a single field of that type would get. Each placeholder should be named after the field and slot.

Fill walks the public instance fields of every MonoBehaviour that Obj or Prefab creates. For a field whose value is null it writes back Placeholder(f.FieldType, f.Name). Placeholder returns a Host texture, a Host clip with length 1f, or a Host font when the type is exactly Texture2D, AudioClip or Font, and null for anything else. Fill then has a second step. It casts the field's value to Texture2D[] and, if that works, fills each null slot with Host.Texture(f.Name + "[" + i + "]"). That step is the only place arrays are treated, and it names one element type directly.

That is the gap. A script holding `public AudioClip[] sounds = new AudioClip[2];` passes through the first step untouched, because the field is not null and its type is not AudioClip. It also fails the `as Texture2D[]` cast, so both slots stay null. The same is true of a Font array. Under the present lines, that sounds field ends with both slots null. A Texture2D array of the same shape would end with two textures named "icons[0]" and "icons[1]". The header promises a placeholder for every empty Texture2D, AudioClip and Font, and the code keeps that promise for one of the three only when they come in arrays.

The obvious quick fix is to copy the Texture2D loop twice, once casting to AudioClip[] and calling Host.Clip, once casting to Font[] and calling Host.Font. The file itself argues against that. Placeholder is already the single place that decides which types get a placeholder and how each is made. The 1f clip length lives there, and so does the exact-type rule documented above it. Three copies of the loop would restate all of that, and the next type added to Placeholder would silently get no array support. So I want the array step to ask Placeholder for each empty slot, passing the array's element type and the indexed name.

To do that without naming any element type, I treat the field's value as a System.Array, which needs no new import. The System namespace is already used. I take the runtime element type from the array object's own type and loop over its slots with GetValue and SetValue. For a null slot I call Placeholder(element, f.Name + "[" + i + "]"). Placeholder returns null for any element type it does not know, so a null slot in a string array or a GameObject array is simply set to null again, which changes nothing.

Using the runtime type of the array rather than f.FieldType matters for matching today's behaviour. The old `as Texture2D[]` test looks at the value, not the declaration. A field declared as Texture[] or Object[] that happens to hold a Texture2D[] is filled today, thanks to array covariance. Taking the element type from the array object keeps that. It also means a field declared Texture[] that holds a real Texture[] still gets nothing, just as now. That matches the exact-type rule: Texture is not Texture2D.

Rank needs a guard. Array.SetValue(value, i) with one index throws on a two-dimensional array. The old cast never matched Texture2D[,], because it only matches one-dimensional arrays. So I skip any array whose Rank is not 1. That keeps multi-dimensional arrays exactly as they are today, untouched and without an exception.

Value-type arrays such as int[] or float[] are safe. GetValue boxes each element, so the result is never null and Placeholder is never asked. Jagged arrays such as Texture2D[][] have Texture2D[] as their element type, so Placeholder returns null for an empty inner slot and nothing changes. The old code did not reach into those either.

The order inside the loop stays as it is. First a null field gets Placeholder's value for its own type. For any array type that value is null, so a null array stays null, as the doc comment says. Then the value is read again and, if it is a usable array, its slots are filled. Slots that already hold something are never touched. Fields the caller assigns after Obj or Prefab returns still replace the placeholders, as the Obj comment describes.

Here is the Texture2D example from the Fill doc comment: a field icons of length 3 with slot 1 empty. Placeholder(typeof(Texture2D), "icons[1]") calls Host.Texture("icons[1]"), the same call with the same name as today, and slots 0 and 2 are kept. Texture arrays therefore behave exactly as before. The sounds example is what changes. With the new lines, slot 0 gets Host.Clip("sounds[0]", 1f) and slot 1 gets Host.Clip("sounds[1]", 1f). A Font array fonts of length 1 left empty gets Host.Font("fonts[0]").

Callers see the difference only as fewer nulls. Scripts that already cope with null clips or fonts in arrays see placeholders instead. Any script that deliberately checks for a null slot to mean "no sound here" would now see a clip. I expect that is rare, since a single AudioClip field is already filled that way. Either way, the placeholders are exactly what the file header describes. The music prefabs built by Music also go through Prefab and Fill, so any clip arrays on the music control scripts will now be filled with 1f clips. The AudioSource's own clip is still set afterwards with 10f, and the Music comment about that stays true.

Three comments have to change with the code. The file header needs a clause for array slots. The Fill summary should describe the general rule and keep the icons example, adding the sounds one. The Placeholder summary should say that for an array slot the type it is given is the array's element type, so the exact-type rule reads correctly there too.

A test should build an object with a MonoBehaviour that carries an AudioClip[] of length 2 with one slot preset, a Font[] of length 1, a Texture2D[] with slot 1 empty, an int[], a string[] with a null slot and a Texture2D[,]. After Obj, the empty clip slot should hold a clip named after its field and index. The preset clip should be the same instance, the font slot filled, and the texture slot named "icons[1]" as before. The int and string arrays should be unchanged and the two-dimensional array untouched. A second case through Prefab should show the same result, since both paths end in Fill.

Nothing else in the scene builders needs to change. The Register table, the tags the scripts search for, and the order in which components are added are all outside this fix.

@@ -1,6 +1,7 @@
 // The scene table: the engine's part, and no more. For each scene number the objects that scene
 // holds, with their tags and components, and the prefab templates that the scripts instantiate.
-// Every public Texture2D, AudioClip and Font left empty gets a blank placeholder named after its field.
+// Every public Texture2D, AudioClip and Font left empty gets a blank placeholder named after its field,
+// and so does every empty slot in a public one-dimensional array of those types, named after field and index.
 using System;
 using System.IO;
 using System.Reflection;
@@ -250,9 +251,12 @@
 	/// <summary>
 	/// Only MonoBehaviours are filled, and only their public instance fields. A null field gets
 	/// Placeholder's value, which stays null for any type but Texture2D, AudioClip or Font. In a
-	/// Texture2D array, each null slot gets a texture named after the field and index: a field
-	/// icons of length 3 with slot 1 empty gets Host.Texture("icons[1]"). A null array itself stays
-	/// null.
+	/// one-dimensional array, each null slot gets Placeholder's value for the array's element type,
+	/// named after the field and index: a field icons of Texture2D length 3 with slot 1 empty gets
+	/// Host.Texture("icons[1]"), and a field sounds of AudioClip length 2 left empty gets
+	/// Host.Clip("sounds[0]", 1f) and Host.Clip("sounds[1]", 1f). Slots of any other element type
+	/// stay as they are, slots already set are kept, arrays of more than one dimension are left
+	/// alone, and a null array itself stays null.
 	/// </summary>
 	static void Fill(Component c)
 	{
@@ -260,15 +264,19 @@
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(c) == null) f.SetValue(c, Placeholder(f.FieldType, f.Name));
-			Texture2D[] textures = f.GetValue(c) as Texture2D[];
-			if (textures != null)
-				for (int i = 0; i < textures.Length; i++) if (textures[i] == null) textures[i] = Host.Texture(f.Name + "[" + i + "]");
+			// The element type is taken from the array itself, so a Texture2D[] held in a field
+			// declared as a wider array type is still filled.
+			Array slots = f.GetValue(c) as Array;
+			if (slots == null || slots.Rank != 1) continue;
+			Type element = slots.GetType().GetElementType();
+			for (int i = 0; i < slots.Length; i++)
+				if (slots.GetValue(i) == null) slots.SetValue(Placeholder(element, f.Name + "[" + i + "]"), i);
 		}
 	}
 
 	/// <summary>
 	/// The type must match exactly; a subclass or any other type yields null, which Fill writes
-	/// back without change.
+	/// back without change. For an array slot the type given is the array's element type.
 	/// </summary>
 	static object Placeholder(Type type, string name)
 	{
